A table shape in the diagram silently leaves out inferred attributes, so a reader cannot tell that the list is incomplete. When a table has any, the shape should say how many are not listed, after the ordinary attribute rows. Tables without inferred attributes should look as they do today.

The loop over table.TableStructure.Attributes only acts when tableAttribute.IsInferred is false: it then builds the text and calls AddDetailLine. An inferred attribute falls through with no effect at all, so nothing on the shape shows that it exists. Someone comparing the diagram with the table structure sees fewer rows and has no hint whether that is intended or the shape is out of date.

I want to keep the decision not to give inferred attributes rows, because listing each one would lengthen the shape and mix them with the attributes it shows now. A single closing row with the count gives the missing hint at little cost. I could make it depend on ConfigurationOptions.Options, as the descriptions do through ShowDescriptions, but that needs a new setting outside this class, and a row that appears only when something is left out hardly needs a switch. The count is a local variable, so the shape gains no state that would be serialized.

Take a table with CustomerId and CustomerName, plus CountryName and CityName as inferred attributes, with descriptions off. Today it gives two rows, CustomerId and CustomerName. With the change it gives those two in the same order, then "(2 inferred attributes)". With only CountryName inferred, the last row reads "(1 inferred attribute)", so the singular needs its own wording. With none inferred, the count stays 0 and no row is added.

A table whose attributes are all inferred shows just the count row, which is better than an empty list. The new row uses the same first argument, 1, as the others and passes no icon; I cast the null to Bitmap so the call resolves the same way as the existing one. GetBitmap probably already returns null for plain attributes, but that AddDetailLine accepts it is worth confirming. It also still has to be checked that nothing elsewhere treats every detail row as an attribute name. A test should pin down the rows for zero, one and several inferred attributes, and that the count row comes last even when an inferred attribute precedes ordinary ones.

@@ -114,10 +114,16 @@
 
             if (table != null)
             {
+                int inferredCount = 0;
+
                 foreach (TableAttribute tableAttribute in table.TableStructure.Attributes)
                 {
-                    // Inferred attributes get no row.
-                    if (!tableAttribute.IsInferred)
+                    // Inferred attributes get no row of their own, they are only counted.
+                    if (tableAttribute.IsInferred)
+                    {
+                        inferredCount++;
+                    }
+                    else
                     {
                         string description = "";
                         // The description is appended only when that option is on, the description
@@ -129,6 +135,13 @@
 
                         AddDetailLine(1, tableAttribute.Name + description, GetBitmap(tableAttribute));
                     }
+                }
+
+                // A closing row without icon tells how many attributes were left out.
+                if (inferredCount > 0)
+                {
+                    string noun = inferredCount == 1 ? "attribute" : "attributes";
+                    AddDetailLine(1, "(" + inferredCount + " inferred " + noun + ")", (Bitmap)null);
                 }
             }
         }
